On the lobby's Bar page the six bars sit in a scroll view, but almost every part of a bar is a button with its own collider: the equip label, the unlock cover and the upgrade button. A drag that starts on one of them is taken by that button and never reaches the list, and the space between the buttons has nothing to catch a drag at all. The list is also free to move in any direction. The Bar page should scroll vertically from wherever on a bar the player starts a drag. Taps on the buttons must behave exactly as they do now.

Today `PlaceBar` makes a `UIScrollView` named BarView, gives it a `UIPanel`, and stacks six `cBarInfo` entries under it at `-i * 400f`. Bar 0 sits at y 0 and bar 2 (SwordBar, going by the header comment) at y -800. `BarInfo` fills each entry. The equip label and the unlock cover get a `BoxCollider` and a `UIButton` through `ArgButton`. The upgrade button comes from `Scenes.Button`, which probably adds a collider of its own. Nothing on a bar carries a `UIDragScrollView`, and the bar root has no collider.

In NGUI a scroll view only moves when a collider under the touch forwards the drag to it, and that is what `UIDragScrollView` does. So a press on SpikyUpgrade is an ordinary button press. If the finger then slides, the upgrade button swallows the drag and BarView stays put. A press on the empty area between SpikyDamage and SpikyOpen hits no collider, so nothing happens. The player can only scroll by luck. In practice that means never, since every bar is mostly buttons. The scroll view also keeps its default movement, so even a forwarded drag could move the list sideways although the bars are laid out in one column.

I want two things. Every collider a bar owns should forward drags to BarView. Each bar should also have one plain surface behind its buttons that does nothing but forward drags. I put the forwarding in a small helper, `DragList`, which adds `UIDragScrollView` and points its `scrollView` at the given view. Setting the field directly avoids relying on the component finding a scroll view among its parents. I call the helper after each `ArgButton` and after the upgrade button is made. The alternative is to fold it into `ArgButton`, but that method only receives `bars` as a plain `MonoBehaviour` target. It also doesn't cover the upgrade button, which is built by `Scenes.Button`. A separate helper keeps `ArgButton` about clicks alone.

For the background I make a child named after the bar, such as SpikyDrag, placed first under the bar. It gets a `BoxCollider` sized to one row and the same drag forwarding. It is a separate child rather than a collider on the `cBarInfo` root. A child with no widgets should rank lowest in NGUI's raycast ordering, so the buttons drawn over it still win taps. A collider on the root would take its depth from the bar's own widgets and could compete with them. The row height is the spacing the loop already uses, so I name it `BarRowHeight` and use it both for the strip and in `localPosition`. Bar 2 therefore still lands at `new Vector3(0f, -800f)`, exactly as now. The width needs a constant of its own, `BarRowWidth`, since nothing in the file says how wide a bar is. Both constants live on the partial `Lobby` class, so their names are specific enough not to collide with the other lobby pages.

`PlaceBar` also sets `movement` to `UIScrollView.Movement.Vertical`, because the column layout makes any other direction meaningless.

Edge cases. The equip label starts inactive and is only shown once a bar is open. Adding the drag component while it is inactive is fine, because it simply starts working when `cBarInfo` turns the label on. The unlock cover is a parent of OpenFalse, OpenTrue and OpenPrice. Only its own collider matters, and that now forwards drags, so the children need nothing. The popup built by `PopupBarBuy` is untouched, since it is a prompt and not part of the list. Click behaviour does not change: `ArgButton` still wires `_Swap` and `_Buy` with the `cBarInfo` argument, and the upgrade button still calls `_BarUpGread`. The header comment lists the objects each bar has, so it gains the drag strip and the scrolling note.

A test through the existing lobby entry point should pin several things down. BarView's movement is vertical. Each of the six bars has a "<number>Drag" child whose `BoxCollider` has the row size. The Equip, Open and Upgrade objects of every bar each carry a `UIDragScrollView` whose `scrollView` is BarView. The bars' local positions are still 0, -400, -800 and so on down to -2000 for the sixth.

@@ -2,19 +2,26 @@
 // _eBarNUMBER and named after it (NormalBar, SpikyBar ...), each with its equip, unlock and upgrade
 // buttons and labels (NormalEquip, SpikyOpen, SwordUpgrade ...), and the unlock prompt
 // (cPopupBarBuy: Unlock, Cancel). The equip button is the label that cBarInfo shows once the bar
-// is open; the unlock button covers a locked bar.
+// is open; the unlock button covers a locked bar. Behind the buttons each bar has a drag strip
+// (NormalDrag, SpikyDrag ...), and every collider on a bar hands its drags to the scroll view, so
+// the list scrolls vertically from wherever on a bar a drag starts.
 using UnityEngine;
 
 namespace Host
 {
     public static partial class Lobby
     {
+        // One bar's row in the list: the distance between two bars and the width of its drag strip.
+        private const float BarRowHeight = 400f;
+        private const float BarRowWidth = 640f;
+
         private static void PlaceBar(cManagerMainScene main, Transform page)
         {
             cBarManager bars = Scenes.Make<cBarManager>("BarManager", page);
             main._barManager = bars;
             bars._scrollview = Scenes.Make<UIScrollView>("BarView", bars.transform);
             bars._scrollview.gameObject.AddComponent<UIPanel>();
+            bars._scrollview.movement = UIScrollView.Movement.Vertical;
             bars._ObjUpgreadEffect = Scenes.Make("UpgradeEffect", bars.transform);
             bars._ObjUpgreadEffect.SetActive(false);
             bars._popupBuy = Engine.Asset(PopupBarBuy);
@@ -22,7 +29,7 @@
             for (int i = 0; i < bars._infoList.Length; i++)
             {
                 bars._infoList[i] = BarInfo((_eBarNUMBER)i, bars);
-                bars._infoList[i].transform.localPosition = new Vector3(0f, -i * 400f);
+                bars._infoList[i].transform.localPosition = new Vector3(0f, -i * BarRowHeight);
             }
         }
 
@@ -31,17 +38,23 @@
             cBarInfo info = Scenes.Make<cBarInfo>(number + "Bar", bars._scrollview.transform);
             Transform t = info.transform;
             info._number = number;
+            GameObject strip = Scenes.Make(number + "Drag", t);
+            strip.AddComponent<BoxCollider>().size = new Vector3(BarRowWidth, BarRowHeight);
+            DragList(strip, bars._scrollview);
             info._UseLabel = Scenes.Make<UILabel>(number + "Equip", t);
             info._UseLabel.gameObject.SetActive(false);
             ArgButton(info._UseLabel.gameObject, bars, "_Swap", info);
+            DragList(info._UseLabel.gameObject, bars._scrollview);
             info._UseFalse = Scenes.Make(number + "UseFalse", t);
             info._UseTrue = Scenes.Make(number + "UseTrue", t);
             info._OpenButton = Scenes.Make(number + "Open", t);
             ArgButton(info._OpenButton, bars, "_Buy", info);
+            DragList(info._OpenButton, bars._scrollview);
             info._OpenFalse = Scenes.Make(number + "OpenFalse", info._OpenButton.transform);
             info._OpenTrue = Scenes.Make(number + "OpenTrue", info._OpenButton.transform);
             info._LabelOpen = Scenes.Make<UILabel>(number + "OpenPrice", info._OpenButton.transform);
             Transform upgrade = Scenes.Button(number + "Upgrade", t, info, "_BarUpGread").transform;
+            DragList(upgrade.gameObject, bars._scrollview);
             info._UpGreadFalse = Scenes.Make(number + "UpgradeFalse", upgrade);
             info._UpGreadTrue = Scenes.Make(number + "UpgradeTrue", upgrade);
             info._LabelUpGreadMoney = Scenes.Make<UILabel>(number + "UpgradePrice", upgrade);
@@ -60,6 +73,12 @@
             EventDelegate.Add(go.AddComponent<UIButton>().onClick, call);
         }
 
+        // A collider on a bar that passes its drags on to the bar list instead of keeping them.
+        private static void DragList(GameObject go, UIScrollView view)
+        {
+            go.AddComponent<UIDragScrollView>().scrollView = view;
+        }
+
         // The unlock prompt: its text and price, confirm and close.
         private static GameObject PopupBarBuy()
         {
